When a player opens the red packet popup, it shows the sender's head and name but not how much time the packet has left, although the packet data already carries that. The player cannot tell whether to hurry. While the packet is unopened, show the remaining time under the sender's name, ticking each second as minutes and seconds, with hours in front when there are any. Turn it red for the last ten seconds. Hide it when the time reaches zero or the reward is shown. Opening must stay possible exactly as today, and no prefab change should be needed.

The popup receives a RedPacketTimeData in Open, and the comment there says the copy keeps the source's startTime so that the remaining time still counts from when the packet info first arrived. So the view holds a correct clock for the packet. Yet after opening, what it fills in from that data is data.Pid for the head and data.Name for lbName. The time is carried in and the player never sees it at that point.

The number itself is ready to use. GetLeftTime subtracts the elapsed server time from leftTime and returns the result as a signed value. I also know that WatchUIView reads GetLeftTime and calls Open with a RedPacketTimeData, so the value has a reader already and both signatures have to stay as they are. What is missing is a presentation of it inside the popup.

Take a packet with a remain_time of 60 that arrives at server timestamp 1000, and a player who opens the popup at 1015. GetLeftTime gives 60 - 15 = 45. Under the present lines the popup shows the head and the name, and the 45 goes nowhere. Under the new lines the text 00:45 stands below the name. At 1050 the value is 10 and the text becomes 00:10 in red, and at 1060 the value is 0 and the text disappears.

The first question is where the text goes. Appending it to lbName would be the smallest step, but that mixes the sender's name with a value that changes every second, and the red tint would colour the name as well. Looking up a new label by name would tie the code to a prefab node that has to be added at the same time. I prefer to copy the LbName object once during Init, place the copy 40 units lower under the same parent, and use that. It takes over the font and style of the name and leaves the prefab alone.

Copying needs some care with the transform. Assigning a parent to an instantiated object keeps its world placement, so local position, rotation and scale are all set afterwards from the name's own transform. The copy is made right after lbName is found, and it is hidden immediately, so nothing flashes before a packet is bound to it. The copy gets its own object name, LbLeftTime, so that it is not mistaken for the sender's label in the hierarchy.

The second question is what drives the ticking. The view class has no per-frame hook in the lines I am working with, and I do not want to assume that its base offers one. A small MonoBehaviour on the label object gives me Update from the engine itself. It also ties the ticking to the label: when the label is inactive, Update does not run, and when the label is destroyed the ticking ends with it.

I do not want to count down with frame deltas. That would create a second clock which drifts away from GetLeftTime and would probably fall behind if the application is suspended. Instead the component asks the data for the remaining time on each Update and compares it with the value last shown. Text and colour are touched only when the number changes, so a steady second costs a subtraction and a comparison. If the server time jumps, the next frame shows the right value.

The lower bound matters because GetLeftTime is explicitly not clamped and goes negative. A popup opened at timestamp 1075 for the same packet gets -15. The component treats anything at or below zero as nothing to show, so the label is never activated in that case. The check sits in the same routine for the first display and for later ticks, which means that opening late and running out while the popup is up end in the same state.

What should happen at zero besides hiding is a real decision. I could disable the open button or close the popup, but both would let a local clock overrule the server. The reply handler already distinguishes results, and the server is the proper judge of whether a packet can still be taken. There is also the chance that some caller opens the popup with no time left on purpose, and that must keep working. So the countdown is information only, and the button behaves as it does now.

When the reward appears, the remaining time has lost its meaning. The success branch turns on the effect, shows goOpen and hides goStart. I cannot rely on LbName living under goStart, so hiding goStart might leave the time on screen next to the reward. Stopping the countdown explicitly in that branch settles it wherever the label sits. Stop also drops the data reference, so a later Update has nothing to work on.

Reopening for another packet is covered by starting the countdown in HanderAfterOpenView, next to the name and head. Begin replaces the data and refreshes at once, so no text from an earlier packet can survive, and the colour is chosen anew on each refresh from the colour that was remembered at setup. A red label from one packet therefore returns to the normal colour when the next one has more than ten seconds left.

The formatting belongs beside GetLeftTime, since it turns the same seconds into text, and a static function without engine state is easy to check. Minutes and seconds always have two digits. Hours appear only when they are not zero, so 3725 seconds reads 1:02:05 and 45 seconds reads 00:45. A negative input is treated as zero there, so the function gives sensible text on its own. Digits and colons also spare me a new localised string.

Tests should pin the formatting at 0, 9, 59, 60, 3599, 3600 and 3725, because the changes of unit are where such code goes wrong. For the component, I would bind a packet and check that 11 seconds shows the normal colour, 10 shows red, 1 is still visible and 0 is hidden. One more case should bind a fresh packet after an expired one and expect the label to come back.

Two things still have to be checked in the running popup. The offset of 40 units is my estimate and has to clear whatever lies below the name in the layout. If LbName is anchored in the prefab, the copy probably carries the same anchors and could be pulled back onto the name, in which case the anchors have to be cleared on the copy. Neither affects the timing logic, and the existing head, name and reward display keep their present assignments.

@@ -4,7 +4,8 @@
  * registers a one-shot listener for C1827, shows WaitingView and sends the request; OnOpen reads
  * the result from WatchManager and either shows a notice and closes, or plays the open effect and
  * shows the reward amount. RedPacketTimeData holds the packet id, sender and remaining time,
- * counted from the server time when the first instance was built.
+ * counted from the server time when the first instance was built. RedPacketCountdown shows that
+ * time under the sender's name while the packet is unopened; it never blocks the open button.
  */
 using Com.Data;
 using Com.Game.Data;
@@ -30,6 +31,12 @@
     UISprite spIcon;
     HeadItem head;
 
+    /// <summary>
+    /// Distance of the remaining time below the sender's name
+    /// </summary>
+    const float LeftTimeOffsetY = 40f;
+    RedPacketCountdown countdown;
+
     public override string prefabName
     {
         get { return "RedPacketMainView"; }
@@ -96,6 +103,7 @@
 
         lbName = FindComponent<UILabel>("LbName");
         lbNum = FindComponent<UILabel>("LbNum");
+        CreateCountdown();
         btnClose = FindComponent<Button>("BtnClose");
         btnClose.onClick = (GameObject go) => { CloseView(); };
         btnThanks = FindComponent<Button>("BtnThanks");
@@ -106,6 +114,25 @@
         spIcon = FindComponent<UISprite>("ImgIcon");
     }
 
+
+    void CreateCountdown()
+    {
+        // The label is a copy of the sender's name, so it takes over that font and style and the
+        // prefab needs no extra node.
+        Transform nameTrans = lbName.transform;
+        GameObject go = GameObject.Instantiate(lbName.gameObject) as GameObject;
+        go.name = "LbLeftTime";
+
+        // Setting the parent keeps the world placement, so the local values are set afterwards.
+        Transform trans = go.transform;
+        trans.parent = nameTrans.parent;
+        trans.localPosition = nameTrans.localPosition + new Vector3(0f, -LeftTimeOffsetY, 0f);
+        trans.localRotation = nameTrans.localRotation;
+        trans.localScale = nameTrans.localScale;
+
+        countdown = go.AddComponent<RedPacketCountdown>();
+        countdown.Init(go.GetComponent<UILabel>());
+    }
 
     public void Open(RedPacketTimeData data)
     {
@@ -126,6 +153,7 @@
 
         head.SetData(data.Pid);
         lbName.text = data.Name;
+        countdown.Begin(data);
     }
 
     #region 请求领取
@@ -157,6 +185,8 @@
         else
         {
             openAnimator.gameObject.SetActive(true);
+            // The remaining time means nothing once the reward is shown.
+            countdown.Stop();
 
             goOpen.SetActive(true);
             goStart.SetActive(false);
@@ -190,6 +220,73 @@
 
 
 
+/// <summary>
+/// Shows the remaining time of one red packet on the label it is attached to.
+/// </summary>
+public class RedPacketCountdown : MonoBehaviour
+{
+    // From this many seconds down to 1 the time is shown in red.
+    private const long WarnSeconds = 10;
+
+    private UILabel label;
+    private Color normalColor;
+    private RedPacketTimeData data;
+    private long shownTime;
+
+    public void Init(UILabel label)
+    {
+        this.label = label;
+        normalColor = label.color;
+        Stop();
+    }
+
+    public void Begin(RedPacketTimeData data)
+    {
+        this.data = data;
+        Refresh(data.GetLeftTime());
+    }
+
+    public void Stop()
+    {
+        data = null;
+        gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        // The time is read from the data each frame instead of being counted here, so it follows
+        // the server time. The label is only touched when the second changes.
+        long leftTime = data.GetLeftTime();
+        if (leftTime != shownTime)
+        {
+            Refresh(leftTime);
+        }
+    }
+
+    void Refresh(long leftTime)
+    {
+        shownTime = leftTime;
+
+        // GetLeftTime is not clamped, so a packet opened late can start below zero.
+        if (leftTime <= 0)
+        {
+            Stop();
+            return;
+        }
+
+        gameObject.SetActive(true);
+        label.text = RedPacketTimeData.FormatLeftTime(leftTime);
+        label.color = leftTime <= WarnSeconds ? Color.red : normalColor;
+    }
+}
+
+
+
 public class RedPacketTimeData
 {
     private uint id;
@@ -241,4 +338,27 @@
 
         return sec;
     }
+
+    /// <summary>
+    /// Seconds as "mm:ss", or "h:mm:ss" from one hour on
+    /// </summary>
+    public static string FormatLeftTime(long sec)
+    {
+        // Example: 45 gives "00:45" and 3725 gives "1:02:05". Negative values read as zero.
+        if (sec < 0)
+        {
+            sec = 0;
+        }
+
+        long hours = sec / 3600;
+        long minutes = sec % 3600 / 60;
+        long seconds = sec % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
 }
